A random map cannot be rebuilt today. The generator seeds itself from the millisecond part of the clock and keeps that seed hidden. So when a level turns out broken or interesting, nobody can get it back, and tests cannot ask for a known layout.

I want to be able to build a map from a seed I choose, and the same seed should always give the same walls, player, exit, key and enemy positions. I also want to read back the seed any map was built with, including one built with the default constructor. The default constructor must keep working as it does now.

The only way to build a map today is the parameterless constructor. It fixes the side at 24 and the enemy chance at 0.33 and calls Generate. Generate creates its own Random from DateTime.UtcNow.Millisecond, and that Random drives everything that varies: the rows of the two spawn paths, the column of the exit path, each step's direction and run length, the enemy rolls in AddEnemy, and the final shuffle that picks the key. The seed lives only in a local expression and is never stored. So the result of a construction cannot be reproduced or even identified afterwards.

This hurts in two ways. A player or a maintainer who hits an odd layout cannot name it, so it is lost. Tests of the map can only assert properties that hold for every map, such as the player's Y being 24.5 or the exit sitting under the marked wall. They cannot pin an exact layout. Two maps built in the same millisecond also come out identical by accident, and nothing shows that this happened.

Everything random already flows from that single Random instance. That makes the fix small. Generate takes the seed as a parameter. A new constructor accepts an int seed, stores it in a public Seed property with a private setter (the same shape as the other properties), and passes it on. The parameterless constructor chains to the seeded one with DateTime.UtcNow.Millisecond. The default behaviour then stays exactly as it is, including the 0–999 range that the existing comment describes. I move that comment onto the default constructor, since the clock is now read there and not in Generate.

I thought about widening the default seed, for example to the tick count, so that fewer maps collide. That is a separate decision, and it would change what the default constructor does, so I leave it alone. I also thought about exposing side and enemy chance as parameters. That is a different feature, and it would drag in the height-at-least-4 constraint that Next imposes. A seed alone is enough for the goal.

Determinism needs a check. Generate draws from the Random in a fixed order. There is no other source of variation: no clock, no hash-ordered collection. Distinct keeps first-occurrence order, and the OrderBy shuffle uses keys from the same Random. So with a fixed seed the whole sequence of draws, and therefore the whole map, repeats within one runtime. I am only promising reproducibility for the same program on the same runtime, which is what System.Random gives.

As an example, new RandomMap(42) built twice gives two maps with identical Layers, PlayerPosition, ExitPosition, KeyPosition and EnemyPositions, and Seed reads 42 on both. Today two calls to new RandomMap() agree only if they land in the same millisecond, and there is no way to tell whether they did. With the change, new RandomMap() still seeds from the millisecond, so its Seed lies between 0 and 999. Passing that value to new RandomMap(seed) rebuilds the very same map. Negative seeds are fine, because System.Random accepts any int.

The game scene builds its map with new RandomMap() and reads PlayerPosition, KeyPosition and EnemyPositions. It keeps compiling and behaving the same, because the parameterless constructor still exists and still seeds from the clock. The base RaycastMap parameterless constructor still runs through the chained call. The header comment of the file gets two sentences about seeding so that it stays true.

Tests should pin three things. Two maps from the same seed are equal in every layer cell and in every position list. Seed echoes the value that was passed. A default-constructed map reports a Seed in 0–999, and rebuilding from it gives the same layout. A test that asserts a specific layout for a fixed seed would catch any later reordering of the random draws, but it is brittle, so I would keep only the equality tests.

@@ -4,6 +4,8 @@
  * The ends of the paths become points of interest, from which the player, exit and key positions
  * are picked. Enemy positions are gathered while carving. Positions are tile indices plus 1.5: one
  * tile for the border and half a tile to reach the tile centre.
+ * All randomness comes from one seed, kept in Seed. Building a map with the same seed gives the
+ * same layout again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public Vector2 PlayerPosition { get; private set; }
         public Vector2 KeyPosition { get; private set; }
         public Vector2 ExitPosition { get; private set; }
+        /// <summary>
+        /// The seed the map was generated from. Passing it to the seeded constructor builds the
+        /// same map again.
+        /// </summary>
+        public int Seed { get; private set; }
         public List<Vector2> EnemyPositions { get; private set; } = new List<Vector2>();
         /// <summary>
         /// Holds the start and end of each carved path, in carving order. Generate takes the
@@ -25,17 +32,28 @@
         /// </summary>
         public List<Vector2> PointsOfInterest { get; private set; } = new List<Vector2>();
 
+        // Without a seed, the millisecond part of the clock is used, so only seeds 0–999 occur.
         public RandomMap()
-        {
+            : this(DateTime.UtcNow.Millisecond)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map from the given seed. The same seed always gives the same walls, player,
+        /// exit, key and enemy positions.
+        /// </summary>
+        public RandomMap(int seed)
+        {
+            Seed = seed;
             var side = 24;
-            Generate(side, side, 0.33f);
-        }
-
-        private void Generate(int width, int height, float enemySpawnChance)
+            Generate(side, side, 0.33f, seed);
+        }
+
+        private void Generate(int width, int height, float enemySpawnChance, int seed)
         {
             var objectOffset = new Vector2(1.5f); // used to convert tile positions to absolute positions
-            // The seed is the millisecond part of the clock, so only seeds 0–999 occur.
-            var random = new Random(DateTime.UtcNow.Millisecond);
+            // Every random choice below draws from this one instance, so the seed fixes the map.
+            var random = new Random(seed);
             var field = new int[width, height];
 
             FillArray(field, 1);
